A radio button with NoFocus set to true no longer reacts to its access key. The letter is still underlined in the text, but pressing Alt with it does nothing, although a mouse click still selects the button. Pressing the access key should select such a button and raise Click without giving it focus. Buttons that take focus must keep behaving as they do now.

The NoFocus setter does one thing: it passes the negated value to SetStyle for ControlStyles.Selectable, so true clears that style. This keeps focus away, but the style governs more than focus. The Windows Forms radio button only answers its mnemonic when CanSelect is true, and CanSelect is false whenever Selectable is off. The key press is therefore turned down before anything is clicked. The mouse path does not ask CanSelect, which is why the same button still responds to the pointer.

The stock handling could not simply be let through either. For a button without focus it calls Focus and relies on the resulting enter event to produce the click, and a button that refuses focus never gets there. Turning Selectable on for the duration of the key press would make the base code run, but it would also move the focus, which is exactly what NoFocus is meant to prevent. Calling PerformClick from an override does not help, because it checks CanSelect as well. So I override ProcessMnemonic and, only when NoFocus is true, match the character and call OnClick directly. OnClick is where the framework applies AutoCheck and raises Click, so a button with AutoCheck off still only gets the event.

Bypassing CanSelect means I have to restore the other half of what it guards: a disabled or hidden button must not react. Enabled and Visible both take the parents into account, so testing them on the button also covers a disabled panel or a hidden tab. UseMnemonic has to be respected too, since with it off an ampersand is plain text. In all of these cases the method returns false and the character remains available to other controls.

Take a button with the text "Top (&T)", NoFocus true and Checked false. Today 't' yields false from ProcessMnemonic and Checked stays false. With the override it yields true, Click is raised once, Checked becomes true and focus stays where it was. The character 'x' yields false both before and after. With NoFocus false, 't' goes to the base method and follows the existing route through focus. Many panels create a RadioButton with a plain constructor call, and those that never set NoFocus probably make up most of the use, so for them nothing changes.

One consequence is visible to users: if a NoFocus button shares its letter with another control, it can now consume a key press that used to pass on to that control. That is how access keys normally work, but forms using NoFocus are worth checking for duplicate letters. A test should pin down the matching and non-matching characters, the disabled, hidden and UseMnemonic off cases, and that the active control is unchanged after a successful press. The summary at the top of the file also needs to mention the access key, as it describes NoFocus purely as a style toggle.

@@ -1,7 +1,8 @@
 /*
  * Supplies a radio button that turns on visual-style back color when it is constructed and uses a
  * designer that hides that property from the property grid. It also adds a NoFocus property that
- * toggles the Selectable control style.
+ * toggles the Selectable control style, and it handles the access key of the text itself while that
+ * style is off.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -82,5 +83,34 @@
                 SetStyle(ControlStyles.Selectable, bValue);
             }
         }
+
+        /// <summary>
+        /// アクセスキーを処理します。
+        /// フォーカスを受け取らない場合でも、アクセスキーで選択できるようにするため
+        /// </summary>
+        /// <param name="charCode">処理する文字</param>
+        /// <returns>アクセスキーとして処理した場合は true、それ以外は false</returns>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            if (!NoFocus)
+            {
+                return base.ProcessMnemonic(charCode);
+            }
+
+            // The base method requires CanSelect, which is always false without the Selectable
+            // style, so the remaining conditions of CanSelect are checked here instead.
+            if (!Enabled || !Visible)
+            {
+                return false;
+            }
+            if (!UseMnemonic || !IsMnemonic(charCode, Text))
+            {
+                return false;
+            }
+
+            // Click directly: PerformClick also requires CanSelect, and the focus must not move.
+            OnClick(System.EventArgs.Empty);
+            return true;
+        }
     }
 }
